A shop row can be priced more than once, but the price area remembers the previous state. After a price has been shown red as unaffordable, a later affordable price is still drawn red even though the call reports it as payable. After a row has shown plain text with no currency, the currency mark never comes back. Switching between the sprite-text and TextMesh price leaves the newly chosen label hidden. Every price call should show the right label, mark and colour whatever came before. Return values, affordability rules and layout positions must stay as they are.

The price area of the row has two entry points, setPrice for the sprite text and setPriceTextMesh for the TextMesh label. Each one hides the other's text object, writes its own text, places the text beside the currency mark and reports whether the price can be paid. Read as one-shot calls they are fine. Read as calls that can follow each other on the same row, they are not, because each changes state that neither of them ever puts back.

There are three such pieces of state. The first is the colour: both methods set red when the price is too high, and no path sets anything else. The second is the currency mark: the branch for a null moneyType deactivates it, and the other branch assigns AnimName and a position without activating it again. The third is the label itself: setPrice deactivates the TextMesh object and setPriceTextMesh deactivates the sprite text, but neither activates its own.

Repeated calls are a realistic case. The comment on filling_ says the filling is created by the first setFilling call and reused by later ones, so the row is meant to outlive a single setup. I also know that the shop root keeps its rows in a dictionary and that several fillings price the row they are given. A row whose price or wallet changes while it stays in the list is therefore probably priced again.

A concrete sequence shows the colour problem. Take a price of 500, pGemNum left at -1 and a wallet holding 300. Since 300 is less than 500, setPrice paints the text red and returns false, which is right. The wallet then grows to 800 and the same call is made. At present it returns true, but the text is still red, so the row tells the player one thing and its caller another. Under the new code the second call first puts the label back to its prefab colour, finds that 800 is not less than 500, and returns true with a normal-looking price.

The mark has a similar sequence. A call with a null moneyType and some text hides the mark. A following call with a real currency, a mark width of 20 and a text width of 40 uses a margin of 10, so the total is 70, the mark goes to x = -25 and the text to x = -5. Today those positions are computed correctly for a mark that is inactive, so the text sits off centre beside an empty gap. With the change the mark is active again and the same numbers describe what is on screen.

The fix belongs at the top of each method, before any branching. Each call activates its own label, sets the mark active exactly when moneyType is not null, and restores the label's colour. The null branch then no longer needs its own line to hide the mark. I prefer this to cleaning up at the end or exposing a separate reset, because a reset only helps callers that remember to use it, and the existing callers should benefit without being touched.

The colour to restore needs some care. Writing white would be simple, but it would repaint any prefab whose price label is set up in another colour. Instead I read the colour from the label itself the first time it is priced and keep it. Both label fields are private to this class, and pricing is what turns them red, so the first read should give the prefab's value. This does rely on the sprite text's Color property being readable as well as writable, which I expect from that kind of property but which still has to be confirmed by a build.

I keep the two colours in nullable fields and fill them on first use rather than in Awake or Start. A row can plausibly be priced straight after it is instantiated, before Start has run, and an inactive object does not get its Awake until it is activated. Filling them in the pricing methods makes the order irrelevant. The two labels get separate fields because nothing says their prefab colours match.

The order within the new opening matters too. The label is activated before its text is written and before its width is measured. For the TextMesh the width comes from the renderer bounds, and I would rather not depend on the bounds of an inactive object. The mark is activated before AnimName is assigned and before the width of its sprite is read, for the same reason. On a fresh row where everything is already active, these calls make no difference.

While I am rewriting this part, the copied logic inside it should go as well. The loop that finds the sprite text's width stands twice in setPrice, once per branch, and the affordability check stands in both methods with only the label differing. Keeping four blocks in step by hand is how this kind of gap survives. One measuring helper and one affordability helper leave the two public methods with little more than their own label handling.

I stop short of merging the two methods or the layout arithmetic. The labels have different types, with different text and colour members and different ways of measuring, so one shared method would need either an adapter or a set of parameters that hides more than it saves. The margin of 10, narrowed to 6 from a price of 1,000,000, and the position formulas stay where they are in each method.

The affordability helper answers whether the funds fall short, not whether they suffice, so that it keeps the same comparison the code uses now. With pGemNum at -1 it compares the wallet value with the price, and otherwise it compares pGemNum with the price. A pGemNum of 500 against a price of 500 is still payable, and 499 is still not. A null moneyType still skips the check and returns true, so the wallet is never asked for a missing currency.

For callers, the signatures, the defaults and the returned values stay the same. That matters because at least one filling stores the result of setPrice as its sufficient-resource flag. What they will notice is only the display: red disappears once a price is payable or is replaced by plain text, the mark returns with a currency, and the label belonging to the last call is the one shown.

A test should price one row several times and look at the state after each call. For each method it should go from unaffordable to affordable and expect true with the original colour, then back again and expect false with red. It should go from null moneyType to a real currency and expect an active mark, and the other way round. It should alternate the two methods and expect only the last label to be active. Giving the label a prefab colour other than white would pin down that the original is restored and not a fixed value, and the boundary where pGemNum equals the price deserves its own case.

@@ -5,7 +5,9 @@
  * the filling's main action, while a mask tap goes to the filling's mask handler. The price, title
  * and mask buttons copy their press and release onto the background button so the whole row looks
  * pressed. setFilling must run before any tap, since the tap handlers dereference filling_.
- * setPrice and setPriceTextMesh are alternatives, each hiding the other's text object.
+ * setPrice and setPriceTextMesh are alternatives, each showing its own text object and hiding the
+ * other's. Both may be called repeatedly on one row: no call depends on what an earlier one left
+ * behind in the label colour, the label visibility or the currency mark.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 	/// Created by the first setFilling call and reused by later calls.
 	/// </summary>
 	ShopItemObjFillingBase filling_ = null;
+	/// <summary>
+	/// Prefab colours of the two price labels, each read the first time its label is priced, so
+	/// that a later call can take the red away again.
+	/// </summary>
+	Color? priceColor_ = null;
+	Color? priceTextMeshColor_ = null;
 
 	public ShopItemObjFillingBase Filling
 	{
@@ -151,35 +159,26 @@
 	/// Returns false and turns the price red when the price can't be paid: against the wallet for
 	/// moneyType when pGemNum is -1, otherwise against pGemNum. With a null moneyType the currency
 	/// mark is hidden, text replaces the formatted price, and true is returned with no check.
+	/// Every call first shows the label again and puts it back to its prefab colour.
 	/// </summary>
 	public bool setPrice( DataModel.MoneyType moneyType, int price, string text = "", int pGemNum = -1 )
 	{
 		priceTextMesh_.gameObject.SetActive(false);
+		priceText_.gameObject.SetActive(true);
+		costMark_.gameObject.SetActive( null != moneyType );
+
+		if ( null == priceColor_ )
+		{
+			priceColor_ = priceText_.Color;
+		}
+		priceText_.Color = priceColor_.Value;
+
 		priceText_.Text = StringUtil.ToSeparatorString(price);
 		if ( null == moneyType )
 		{
-			costMark_.gameObject.SetActive(false);
 			priceText_.Text = text;
 			
-			// The text width is the gap between the largest and smallest vertex x, both starting
-			// at 0.
-			Vector3[] vertices = priceText_.GetVertices();
-			float right = 0f;
-			float left = 0f;
-			for (int i=0; i<vertices.Length; i++)
-			{
-				float x = vertices[i].x;
-				if (x > right)
-				{
-					right = x;
-				}							
-				else if (x < left)
-				{
-					left = x;
-				}
-			}
-			
-			float size = right - left;
+			float size = measurePriceText();
 			//左下詰め
 			priceText_.gameObject.transform.localPosition = new Vector3( -(size / 2f), 3f , -1f);					
 		}
@@ -188,23 +187,7 @@
 			costMark_.AnimName = moneyType.UtilityAnimName;
 			float costMarkSize = (costMark_.SpriteObject.GetComponent<PackedSprite>().width * costMark_.transform.localScale.x);
 			
-			Vector3[] vertices = priceText_.GetVertices();
-			float right = 0f;
-			float left = 0f;
-			for (int i=0; i<vertices.Length; i++)
-			{
-				float x = vertices[i].x;
-				if (x > right)
-				{
-					right = x;
-				}							
-				else if (x < left)
-				{
-					left = x;
-				}
-			}
-			
-			float size = right - left;
+			float size = measurePriceText();
 			// Example: a mark width of 20, MARGIN 10 and a text width of 40 give allSize 70. The
 			// mark goes to x = -25 and the text to x = -(35 - 20 - 10) = -5. Prices of 1,000,000
 			// and up use the narrower margin of 6.
@@ -215,22 +198,11 @@
 			costMark_.transform.localPosition = new Vector3( -((allSize - costMarkSize) / 2f), 0f , -1f);
 			priceText_.gameObject.transform.localPosition = new Vector3( -((allSize / 2f) - costMarkSize - MARGIN), 3f , -1f);
 
-			if( -1 == pGemNum )
+			if( isShortOfMoney( moneyType, price, pGemNum ) )
 			{
-				if( UserDataHolder.Own.Status.getWallet( moneyType ).Value < price )
-				{
-					priceText_.Color = Color.red;
-					return false;
-				}	
+				priceText_.Color = Color.red;
+				return false;
 			}
-			else
-			{
-				if( pGemNum < price )
-				{
-					priceText_.Color = Color.red;
-					return false;
-				}
-			}	
 		}
 
 		return true;
@@ -243,11 +215,19 @@
 	public bool setPriceTextMesh( DataModel.MoneyType moneyType, int price, string text = "", int pGemNum = -1 )
 	{
 		priceText_.gameObject.SetActive(false);
+		priceTextMesh_.gameObject.SetActive(true);
+		costMark_.gameObject.SetActive( null != moneyType );
+
+		if ( null == priceTextMeshColor_ )
+		{
+			priceTextMeshColor_ = priceTextMesh_.color;
+		}
+		priceTextMesh_.color = priceTextMeshColor_.Value;
+
 		priceTextMesh_.text = StringUtil.ToSeparatorString(price);
 
 		if ( null == moneyType )
 		{
-			costMark_.gameObject.SetActive(false);
 			priceTextMesh_.text = text;
 			
 			var meshRenderer = priceTextMesh_.GetComponent<Renderer>();
@@ -269,25 +249,53 @@
 			costMark_.transform.localPosition = new Vector3( -((allSize - costMarkSize) / 2f), 0f , -1f);
 			priceTextMesh_.gameObject.transform.localPosition = new Vector3( -((allSize / 2f) - costMarkSize - MARGIN), 3f , -1f);
 				
-			if( -1 == pGemNum )
+			if( isShortOfMoney( moneyType, price, pGemNum ) )
 			{
-				if( UserDataHolder.Own.Status.getWallet( moneyType ).Value < price )
-				{
-					priceTextMesh_.color = Color.red;
-					return false;
-				}	
+				priceTextMesh_.color = Color.red;
+				return false;
 			}
-			else
-			{
-				if( pGemNum < price )
-				{
-					priceTextMesh_.color = Color.red;
-					return false;
-				}
-			}	
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Width of the sprite-text price: the gap between the largest and smallest vertex x, both
+	/// starting at 0.
+	/// </summary>
+	float measurePriceText()
+	{
+		Vector3[] vertices = priceText_.GetVertices();
+		float right = 0f;
+		float left = 0f;
+		for (int i=0; i<vertices.Length; i++)
+		{
+			float x = vertices[i].x;
+			if (x > right)
+			{
+				right = x;
+			}
+			else if (x < left)
+			{
+				left = x;
+			}
+		}
+
+		return right - left;
+	}
+
+	/// <summary>
+	/// True when price can't be paid: from the wallet for moneyType when pGemNum is -1, otherwise
+	/// from pGemNum.
+	/// </summary>
+	bool isShortOfMoney( DataModel.MoneyType moneyType, int price, int pGemNum )
+	{
+		if( -1 == pGemNum )
+		{
+			return UserDataHolder.Own.Status.getWallet( moneyType ).Value < price;
+		}
+
+		return pGemNum < price;
 	}
 
 	/// <summary>
